The repository tests create links and never clean up after themselves. The first test deletes only one of its two links, and the second test deletes nothing, so every run leaves rows in the database. The tests also stop short of checking that an edit or a delete shows up anywhere except the lookup by id. A stale filter result or a phantom conflict after a product change or a deletion would pass unnoticed. Each test should remove every link it creates. It should also confirm that the customer and product filters and the conflict checks follow edits and deletions.

The first test creates two links for `Customer`, with products 1 and 2. It changes the first link to product 3 and confirms this through `GetCustomerProductById` only. It then deletes that link and checks that the lookup by id returns null. The second link, `idOther`, is never deleted. The second test creates one link for `Customer + 1` and product 7, exercises `ValidateCreate` and `ValidateEdit`, and leaves the link in place. So every run adds at least two rows. The header comment already admits that rows from earlier runs exist and relies on `Customer` to keep them out of the filters.

The larger gap is in what the tests observe. After `Edit`, nothing checks that the filtered listing finds the link under its new product and no longer under its old one. It would pass even if the listing read from a stale source. After `Delete`, nothing checks that the customer filter or the conflict checks stop reporting the link. A deletion that only hid the row from the id lookup would pass. These follow-through checks belong in this file, because filtering and conflict detection are what the repository exists for.

I want to keep each test self-contained rather than add a separate cleanup fixture. The tests already open a `DBCore` per test and call `Delete` inline with `links.GetCustomerProductById(id)`. Reusing that exact pattern adds no new API surface, and each deletion doubles as an assertion. A shared dispose step would tidy up the rows but check nothing, and it would hide the behaviour I want pinned down.

In the first test, I add checks after the edit. Filtering by `IdCustomer = Customer, IdProduct = 3` yields exactly `id`, and filtering by product 1 yields nothing. `ValidateCreate` for the pair with product 3 finds `id`, and for product 1 it finds null. After the existing delete, the customer filter yields only `idOther`. Then `idOther` is deleted too. The test confirms that its id lookup is null and that the customer filter is empty.

For example, take `Customer` as 0x345678. Today, after the edit, the only checked fact is `GetCustomerProductById(id).IdProduct == 3`. Filtering by the pair (0x345678, 1) is never asked. With the new lines, that same filter must return an empty sequence. At the end, filtering by customer 0x345678 alone must also be empty, where today it would still return `idOther`.

In the second test, after the existing validation assertions, the link is deleted and its lookup checked for null. `ValidateCreate` for (`Customer + 1`, 7) must then return null, where a moment earlier it returned `id`. `ValidateEdit` with `id + 1` must also return null, where the line just above still expects `id`. This shows that both conflict checks read current rows rather than something cached on the context.

There are some edge cases. `Customer` is a static field shared by both tests within one run, and the tests use `Customer` and `Customer + 1`, so their rows do not collide. A row left by an interrupted earlier run could match only if `TickCount` landed on the same or an adjacent masked value. That is the same small risk the header already accepts, so the new `Assert.Empty` checks carry no new exposure. The second `ValidateEdit` check passes `id + 1`, which could be a real row's id. That does not matter, because once `id` is gone no row holds the pair anyway. Every existing assertion stays as it is. Nothing is loosened, and the new checks only extend each test's sequence.

The header comment describes the tests' behaviour, so it has to change. It should say that each test removes its links and checks that the filters and conflict checks no longer find them. The sentence about rows from earlier runs stays true only for interrupted runs, so it should say that. The comment above the delete in the first test remains accurate and stays. `Assert.Empty` and `Assert.Single` come from xUnit, which the file already uses, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises CustomerXProductRepository against the database: create, lookup by id, listing,
- * filtering by customer and product, edit, delete and the conflict checks. The customer ids come
- * from Customer so that rows left by earlier runs are unlikely to match the filters.
+ * filtering by customer and product, edit, delete and the conflict checks. Each test deletes the
+ * links it creates and checks that the filters and conflict checks no longer find them. The
+ * customer ids come from Customer so that rows left by earlier or interrupted runs are unlikely
+ * to match the filters.
  */
 using CORE.Domain.Entities;
 using CORE.Infrastructure;
@@ -39,11 +41,23 @@
 
                 links.Edit(new CustomerXProduct { IdCustomerProduct = id, IdCustomer = Customer, IdProduct = 3, FlActive = true, DateModified = DateTime.Now, UserModified = 1 });
                 Assert.Equal(3, links.GetCustomerProductById(id).IdProduct);
+                // The filters and the conflict check follow the edit: the pair with product 3 now
+                // finds id, and the old pair with product 1 finds nothing.
+                Assert.Equal(id, Assert.Single(links.GetCustomerProduct(new CustomerXProduct { IdCustomer = Customer, IdProduct = 3 })).IdCustomerProduct);
+                Assert.Empty(links.GetCustomerProduct(new CustomerXProduct { IdCustomer = Customer, IdProduct = 1 }));
+                Assert.Equal(id, links.ValidateCreate(new CustomerXProduct { IdCustomer = Customer, IdProduct = 3, FlActive = true })?.IdCustomerProduct);
+                Assert.Null(links.ValidateCreate(new CustomerXProduct { IdCustomer = Customer, IdProduct = 1, FlActive = true }));
 
                 // Delete removes the row, since the lookup afterwards returns null rather than an
                 // inactive link.
                 links.Delete(links.GetCustomerProductById(id));
                 Assert.Null(links.GetCustomerProductById(id));
+                Assert.Equal(idOther, Assert.Single(links.GetCustomerProduct(new CustomerXProduct { IdCustomer = Customer })).IdCustomerProduct);
+
+                // Removing the second link as well leaves nothing behind for Customer.
+                links.Delete(links.GetCustomerProductById(idOther));
+                Assert.Null(links.GetCustomerProductById(idOther));
+                Assert.Empty(links.GetCustomerProduct(new CustomerXProduct { IdCustomer = Customer }));
             }
         }
 
@@ -63,6 +77,12 @@
                 // conflict; with id + 1, the same pair finds id.
                 Assert.Null(links.ValidateEdit(new CustomerXProduct { IdCustomerProduct = id, IdCustomer = Customer + 1, IdProduct = 7, FlActive = true }));
                 Assert.Equal(id, links.ValidateEdit(new CustomerXProduct { IdCustomerProduct = id + 1, IdCustomer = Customer + 1, IdProduct = 7, FlActive = true })?.IdCustomerProduct);
+
+                // Once the link is deleted, neither check finds a conflict for the pair any more.
+                links.Delete(links.GetCustomerProductById(id));
+                Assert.Null(links.GetCustomerProductById(id));
+                Assert.Null(links.ValidateCreate(new CustomerXProduct { IdCustomer = Customer + 1, IdProduct = 7, FlActive = true }));
+                Assert.Null(links.ValidateEdit(new CustomerXProduct { IdCustomerProduct = id + 1, IdCustomer = Customer + 1, IdProduct = 7, FlActive = true }));
             }
         }
     }
